The controls menu shows several common keys by their raw internal names. The number row appears as "ALPHA1", numpad keys as "KEYPAD5" or "KEYPADPLUS", and extra mouse buttons as "MOUSE3". Only the first three mouse buttons have a proper label, and only those get the localized mouse word. Players who bind numbers, numpad keys or side mouse buttons see labels that look like debug output.

The number row should read as plain digits. Numpad keys should read as "Num" plus the key. Every mouse button should read like the first three, such as "Mouse 4", using the translated mouse word once texts are loaded.

`Get` splits a binding string on ", " and looks up each part in `keybindLocales`. A part that is in the table gets its label. Any other part is uppercased. The table covers modifiers, escape, return, a few controller glyphs and three mouse buttons, `mouse0` to `mouse2`. `UpdateKeyNames` later overwrites those three mouse entries with the localized mouse word plus a number. Every other numbered key falls through to the uppercase branch, and so does every numpad operator.

So the binding "alpha1, keypad5" shows today as "ALPHA1, KEYPAD5". The binding "mouse3" shows as "MOUSE3", untranslated and numbered from zero, while its neighbour "mouse2" shows as "Mouse 3". That inconsistency is the clearest sign of the gap. The mouse buttons are handled by listing them one by one, and the list stops at three.

The obvious fix is to keep adding table rows: alpha0 to alpha9, keypad0 to keypad9, mouse3 and more. That comes to twenty-odd nearly identical lines. It also has a problem with mouse buttons. `UpdateKeyNames` builds each mouse label by hand, so every new mouse row needs another hand-written line there too. These keys follow a pattern of prefix plus one digit, so I handle them by rule.

I will add a private helper, `NumberedKeyName`. It matches the key name against `^(alpha|keypad|mouse)([0-9])$` with the same Regex class `Get` already uses. If there is no match, it returns null. For alpha it returns the digit itself. For keypad it returns "Num " followed by the digit. For mouse it returns the current mouse word, a space and the digit plus one, because mouse buttons count from zero internally but from one on screen. In `Get`, the else branch becomes `NumberedKeyName(...) ?? hotkeys[i].ToUpper()`. The table lookup still wins first, and uppercasing is still the last resort. Names that matched before behave exactly as they did.

The mouse word itself moves out of the table into a static `mouseName` field that starts as "Mouse". In `UpdateKeyNames`, the three lines that write `mouse0` to `mouse2` become one line that stores `Texts.Get("menu.settings.controls.button_names.mouse")` in that field. The three hard-coded mouse rows leave the table, so the rule handles them. Otherwise they would shadow it and the two paths could drift apart.

The first three buttons give the same results as before. Before any update, `mouse0` gave "Mouse 1" from the table, and it now gives "Mouse" + " " + 1, also "Mouse 1". After an update, it gave the localized text + " 1", and it now gives the localized word + " " + 1, which is the same string. Since the table is built lazily and the field has a default, calling order still does not matter.

Numpad operators have no digit, so the rule cannot cover them. They are fixed names, so they go into the table next to "escape" and "return". I add keypadplus, keypadminus, keypadmultiply, keypaddivide, keypadperiod, keypadenter and keypadequals, labelled "Num +", "Num -" and so on. "Num" is not localized, just like "LShift" or "Esc" in the same table. Translating those short labels is a separate concern.

Some edge cases follow from the regex. It is anchored and allows exactly one digit. "mouse10" or "keypad" with no digit are not matched and still uppercase as before. "alpha" as a bare word is unaffected. Joystick buttons keep their table glyphs because the prefix list excludes them. A key that merely contains "mouse" in the middle cannot match because of the `^` anchor. `int.Parse` cannot fail because the group is a single `[0-9]`. The `space` and `unbound` entries still come from `UpdateKeyNames` as before.

Two examples show the difference. Today "alpha1, keypad5" gives "ALPHA1, KEYPAD5" and will give "1, Num 5". Today "mouse3, keypadplus" gives "MOUSE3, KEYPADPLUS" and will give "Mouse 4, Num +". After `UpdateKeyNames`, it gives the translated mouse word followed by " 4, Num +". The header comment currently says `UpdateKeyNames` replaces "mouse entries", so I will reword it to say it sets the mouse word and that numbered keys are worked out from their number.

A test should check the following. `Get("mouse0")` should equal "Mouse 1" both before and after `UpdateKeyNames`, matching the old behaviour. `Get("mouse4")` should use the same word as `Get("mouse0")`. `Get("alpha0")` should be "0" and `Get("keypad9")` should be "Num 9". `Get("keypadenter")` should be "Num Enter". An unknown name such as "f5" should still come back as "F5". A mixed string should keep its ", " separators.

@@ -1,12 +1,15 @@
 /*
  * Turns input binding names into the short labels shown in the controls menu. The table is built
- * on first use. UpdateKeyNames replaces the unbound, space and mouse entries with localized texts.
+ * on first use. Number row, numpad and mouse button names are worked out from their number.
+ * UpdateKeyNames replaces the unbound and space entries and the mouse word with localized texts.
  */
 using System.Collections.Generic;
 
 public static class KeyNames {
     
 	static Dictionary<string, string> keybindLocales;
+	// Word put in front of mouse button numbers, replaced by the localized text in UpdateKeyNames
+	static string mouseName = "Mouse";
     static void checkStart() {
 		// The table is built lazily, so Get and UpdateKeyNames both work whatever order they are
 		// first called in.
@@ -15,9 +18,6 @@
 		keybindLocales = new Dictionary<string, string>
 		{
 			{ "unbound", "Unbound" },
-			{ "mouse0", "Mouse 1" },
-			{ "mouse1", "Mouse 2" },
-			{ "mouse2", "Mouse 3" },
 			{ "scroll_up", "Scroll up" },
 			{ "scroll_down", "Scroll down" },
 			{ "leftshift", "LShift" },
@@ -28,6 +28,13 @@
 			{ "rightalt", "RAlt" },
 			{ "escape", "Esc" },
 			{ "return", "Enter" },
+			{ "keypadplus", "Num +" },
+			{ "keypadminus", "Num -" },
+			{ "keypadmultiply", "Num *" },
+			{ "keypaddivide", "Num /" },
+			{ "keypadperiod", "Num ." },
+			{ "keypadenter", "Num Enter" },
+			{ "keypadequals", "Num =" },
 
 			{ "triggers_down", "ʞ"},
 			{ "triggers_up", "ʝ"},
@@ -62,11 +69,29 @@
 			// Change known keys to the proper names
 			if (keybindLocales.ContainsKey(hotkeys[i]))
 				hotkeys[i] = keybindLocales[hotkeys[i]];
-			else // Otherwise uppercase the name
-				hotkeys[i] = hotkeys[i].ToUpper();
+			else // Otherwise name numbered keys, or uppercase the name
+				hotkeys[i] = NumberedKeyName(hotkeys[i]) ?? hotkeys[i].ToUpper();
 		}
 		// Rejoin the hotkeys after their changes if there's multiple
 		return string.Join(", ", hotkeys);
+	}
+
+	// Gives a label for keys named by a prefix and one digit, such as "alpha1", "keypad1" or
+	// "mouse3", or null if the name is not one of them
+	static string NumberedKeyName(string keyName) {
+		var match = System.Text.RegularExpressions.Regex.Match(keyName, "^(alpha|keypad|mouse)([0-9])$");
+		if (!match.Success)
+			return null;
+		var number = int.Parse(match.Groups[2].Value);
+		switch (match.Groups[1].Value) {
+			case "alpha":
+				return number.ToString();
+			case "keypad":
+				return "Num " + number;
+			default:
+				// Mouse buttons count from 0 internally but from 1 on screen
+				return mouseName + " " + (number + 1);
+		}
 	}
 
     public static void UpdateKeyNames() {
@@ -74,9 +99,8 @@
         keybindLocales["unbound"] = Texts.Get("menu.settings.controls.button_names.unbound");
         // "space" only joins the table here, so before the first update it is shown as "SPACE".
         keybindLocales["space"] = Texts.Get("menu.settings.controls.button_names.space");
-        keybindLocales["mouse0"] = Texts.Get("menu.settings.controls.button_names.mouse") + " 1";
-        keybindLocales["mouse1"] = Texts.Get("menu.settings.controls.button_names.mouse") + " 2";
-        keybindLocales["mouse2"] = Texts.Get("menu.settings.controls.button_names.mouse") + " 3";
+        // Every mouse button label is built from this word, see NumberedKeyName
+        mouseName = Texts.Get("menu.settings.controls.button_names.mouse");
     }
 
     /// <summary>
